GmBox has a public _offset that the constructor sets to zero, yet placing the box ignores it. A hit box therefore always sits exactly on the position it is given, so a sprite whose solid part is off centre gets a wrong collision area.

Make the offset count whenever the box is positioned. It should be possible to supply it at construction, change it on a placed box with immediate effect, change it together with the size, and read back the position without it. GetCenterPosition must keep returning the box's real centre, and boxes with zero offset must behave as today.

GmBox declares a public _offset next to its two corners, and the constructor sets it to Vector2.zero. After that the placement code forgets about it. UpdateGmBox computes the corners as center minus and plus half the size, and SetCenterPosition does the same with pos and the size taken from the current corners. A value stored in _offset is accepted without complaint and changes nothing, which is worse than having no field at all.

The need behind it is ordinary for sprites. The art often has empty space, a shadow or a tall hat, and the part that should collide is not centred on the picture. GMSprite hands the sprite's own world position to UpdateGmBox as the centre, so the place for a shift is between that position and the corners. Without it, every owner has to add the shift before each call, and forgetting it in one call makes the box jump.

I treat the position a caller passes in as an anchor, and place the box at the anchor plus _offset. All three placement methods, UpdateGmBox, SetCenterPosition and SetBottomPosition, pass their argument through one small private helper, ApplyOffset, before doing the arithmetic they already do. The corners stay the single description of where the box is. Slider reads _bottomLeft and _topRight directly, so the shift has to be in those fields and not in some later calculation.

The alternative is to leave the corners unshifted and add _offset whenever the box is tested or converted. That spreads the rule over every reader, and any code using the public corners would see a different box from the one being tested. Shifting at placement keeps the readers simple, because whatever works from the corners gets the offset for free.

Take a box of size (4, 2) and an offset of (0, -3). Today UpdateGmBox with centre (10, 10) gives corners (8, 9) and (12, 11), whatever _offset holds. With the offset honoured the centre becomes (10, 7), and the corners are (8, 6) and (12, 8). The point (10, 10) lies inside the first box and outside the second, which is exactly the difference someone setting that offset expects.

SetBottomPosition takes the bottom centre instead of the centre, but the same rule fits. For the same box and offset, a bottom point of (10, 0) gives corners (8, 0) and (12, 2) today, and (8, -3) and (12, -1) once the offset counts. I shift pos first and leave the rest of the method alone. Routing it through a centre computation would be shorter, but halving the height and adding it back can introduce rounding in the bottom edge, and I don't want that for boxes without an offset.

GetCenterPosition needs a decision. It averages the corners, so after the change it returns the shifted centre. I keep it that way, because the overlap test described in the class header depends on where the box really is. The cost is that passing its result back into SetCenterPosition would add the offset a second time. For that round trip I add GetAnchorPosition, which returns the centre without the offset, and I say in the comment on GetCenterPosition which of the two to feed back.

The field is public and has to stay a plain field, since turning it into a property would break code that assigns to a single component of it. That means _offset can change while the corners still contain the old value. If GetAnchorPosition subtracted _offset itself, it would be wrong in that window. So I keep a private _appliedOffset holding what the corners contain right now, updated only by ApplyOffset. A direct assignment takes effect at the next placement, and until then the anchor still comes out right.

SetOffset is for callers who want the box to move straight away. It reads the anchor first, stores the new offset, and then calls SetCenterPosition with that anchor. The order matters, although _appliedOffset makes it forgiving: the anchor is derived from what was applied, so a second SetOffset replaces the first and does not pile up on it. Going from (0, -3) to (1, 0) with the anchor at (10, 10) moves the centre from (10, 7) to (11, 10), not to (11, 7).

Scaling is the other case to settle. GMSprite also calls UpdateGmBox with its pixel size multiplied by a scale value, and an offset in screen units does not grow along with that. The box can't know the scale, only the final size, so guessing from the ratio of old and new size would be fragile, especially when a size is zero. Instead I add an UpdateGmBox form that takes the offset along with the size, so an owner that scales one can scale the other in the same call. The constructor gets a matching form, which builds the box as usual and then applies the offset.

For boxes that never touch _offset nothing moves: the helper adds zero to the position, and the existing expressions then run as before. The existing signatures stay, so the calls made by the sprite code compile unchanged. The one behaviour to watch is code elsewhere that already assigns a nonzero _offset and has been getting away with it; such a box would now move. I think that is unlikely for a field with no effect, but it still has to be checked with a search.

Tests should pin the two examples above, through both UpdateGmBox and SetBottomPosition, plus the zero offset case with its corners at (8, 9) and (12, 11). They should also check that SetCenterPosition(GetAnchorPosition()) leaves the box in place, that two SetOffset calls in a row end up at the second offset only, and that assigning _offset directly leaves the corners and the anchor alone until the next placement. The size should be the same before and after each of the moves.

@@ -1,8 +1,10 @@
 /*
  * Represents an axis-aligned box in screen units by its bottom-left and top-right corners. The
  * constructor, UpdateGmBox and the Set methods rebuild both corners, and the setters keep the
- * current size. HitTest counts points on the edges as inside, while collide reports only real
- * overlap. GetWorldBounds converts the box to a Unity Bounds through ScreenUtils.
+ * current size. A position passed in is an anchor: the box is placed at the anchor plus _offset,
+ * which is zero unless a caller sets it, and the corners always include that shift. HitTest
+ * counts points on the edges as inside, while collide reports only real overlap. GetWorldBounds
+ * converts the box to a Unity Bounds through ScreenUtils.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,15 @@
 {
 	public Vector2 _bottomLeft;
 	public Vector2 _topRight;
+	/// <summary>
+	/// Shift in screen units from the position a caller passes in to where the box really lies.
+	/// A value assigned here counts from the next placement; SetOffset moves the box at once.
+	/// </summary>
 	public Vector2 _offset;
+	
+	// The offset the corners contain right now. It differs from _offset only after a direct
+	// assignment, until the box is placed again.
+	private Vector2 _appliedOffset;
 	
 	public GmBox(Vector2 center, Vector2 size)
 	{
@@ -24,27 +34,77 @@
 		_offset = Vector2.zero;
 	}
 	
+	/// <summary>
+	/// Builds a box whose centre lies offset away from the given point.
+	/// </summary>
+	public GmBox(Vector2 center, Vector2 size, Vector2 offset) : this(center, size)
+	{
+		SetOffset(offset);
+	}
+	
+	/// <summary>
+	/// Changes size and offset together, so an owner that scales its box can scale both.
+	/// </summary>
+	public void UpdateGmBox(Vector2 center, Vector2 size, Vector2 offset)
+	{
+		_offset = offset;
+		UpdateGmBox(center, size);
+	}
+	
 	public void UpdateGmBox(Vector2 center, Vector2 size)
 	{
+		center = ApplyOffset(center);
 		_bottomLeft = center - (size/2f);
 		_topRight = center + (size/2f);
 	}
 	
 	public void SetCenterPosition(Vector2 pos)
 	{
+		pos = ApplyOffset(pos);
 		// The box size is kept while the box is moved.
 		Vector2 size = _topRight - _bottomLeft;
 		_bottomLeft = pos - (size/2f);
 		_topRight = pos + (size/2f);
 	}
 	
+	/// <summary>
+	/// Centre of the box itself, offset included. To place the box again at the same spot, pass
+	/// GetAnchorPosition to SetCenterPosition, otherwise the offset is added twice.
+	/// </summary>
 	public Vector2 GetCenterPosition()
 	{
 		return new Vector2((_bottomLeft.x + _topRight.x)/2f, (_bottomLeft.y + _topRight.y)/2f);
 	}
 	
+	/// <summary>
+	/// Centre the box would have without its offset.
+	/// </summary>
+	public Vector2 GetAnchorPosition()
+	{
+		return GetCenterPosition() - _appliedOffset;
+	}
+	
+	/// <summary>
+	/// Replaces the offset and moves the box at once. The anchor and the size are kept.
+	/// </summary>
+	public void SetOffset(Vector2 offset)
+	{
+		// Example: anchor (10, 10) with offset (0, -3) puts the box centre at (10, 7).
+		Vector2 anchor = GetAnchorPosition();
+		_offset = offset;
+		SetCenterPosition(anchor);
+	}
+	
+	// Every placement goes through here, so _appliedOffset always matches the corners.
+	private Vector2 ApplyOffset(Vector2 anchor)
+	{
+		_appliedOffset = _offset;
+		return anchor + _offset;
+	}
+	
 	public void SetBottomPosition(Vector2 pos)
 	{
+		pos = ApplyOffset(pos);
 		// Here the point is the bottom centre: x is centred and the box extends upward by its
 		// height.
 		Vector2 size = _topRight - _bottomLeft;
